Clicking anything in the header's Actions menu that is not one of the synchronisation entries crashes the comparison screen. A separator, an entry that only opens a submenu, or an entry with no name all go through the same click handling as the real actions. Because none of them matches a known action, the handler throws. Such clicks should simply do nothing: no exception and no action event. The real entries must keep raising exactly the actions they raise today. A named entry that was forgotten in the mapping should still fail loudly, so that gap gets caught.

Today `cmsActions_ItemClicked` takes `e.ClickedItem.Name` and switches on it. There is one case per `SynchronizationAction`, written as the designer name of each menu entry. Any other name lands in `default`, which throws `NotImplementedException`. The comment above that throw already admits that an unlisted item throws. It talks only about a newly added entry, though, and that is not the only kind of item that gets there.

A context menu raises `ItemClicked` for whatever item under the mouse takes the click. A `ToolStripSeparator` placed between groups of entries probably reaches the handler when the user clicks the divider line. So does a menu item that only hosts a submenu, because clicking the parent raises `ItemClicked` on the strip it belongs to. Neither has a name in the switch, so both throw from inside a UI event handler. That surfaces as an unhandled exception rather than a harmless no-op. An item with an empty `Name` ends up in the same place. `ClickedItem` being null gives a `NullReferenceException` before the switch even runs, which is possible because the event args can be built with a null item.

I want to keep the throw for one case: a plain, named leaf entry that nobody mapped. That really is a developer mistake, and a loud failure is what catches it. The tests rely on every enum name being reachable through the menu, and that stays true. So I am not swallowing everything in `default`. Instead I classify the clicked item first and only send real action candidates into the switch.

The check goes into a small private static `IsActionItem(ToolStripItem)`. It returns false for null, for a `ToolStripSeparator`, for a `ToolStripMenuItem` whose `HasDropDownItems` is true, and for an item whose `Name` is null or empty. Everything else counts as a candidate. The handler starts with `if (!IsActionItem(e.ClickedItem)) return;`. The switch itself stays untouched, so the mapping from name to action is exactly what it is now. The file already uses `?.`, but I use an `as` cast rather than a pattern variable to stay on the safest language level.

I considered a different route: parsing the name with `Enum.TryParse` and ignoring anything that fails. The switch itself suggests it, since the case labels mirror the enum names. But that would silently ignore a forgotten leaf entry too, and it would tie the enum's spelling to designer names. Renaming an enum member would then quietly break a menu. Keeping the explicit switch and filtering ahead of it changes only the cases that can never carry an action.

Two examples. A click on a separator named `toolStripSeparator1` falls into `default` today and throws `NotImplementedException`. With the guard, `IsActionItem` returns false, the handler returns, and `ActionMenuItem` is not raised. A click on `synchronizeUpdatedItemsOnly` passes the guard, since it is a named leaf menu item. It hits its case and raises `ActionMenuItem` with `SynchronizationAction.SynchronizeUpdatedItemsOnly`, exactly as today. A named leaf entry like `exportReport` also passes the guard and still throws from `default`.

Comments need to match the new behaviour. The file's opening summary should say that clicks on items carrying no action are ignored. The comment at the `default` throw should say it is now reached only by named leaf entries missing from the switch. The helper gets a summary listing what it rejects. Callers subscribing to `ActionMenuItem` notice nothing for real entries. The only visible difference is that stray clicks no longer blow up.

A test should raise the handler with a `ToolStripSeparator`, with a menu item that has a child item, and with an unnamed item. Each should assert that no exception escapes and that the list of received actions stays empty. The existing test that walks every enum name should keep passing unchanged. A further case should confirm that a named leaf item with an unknown name still throws `NotImplementedException`.

@@ -3,7 +3,8 @@
  * user clicks into events. The expanded state is kept only in the toggle button's text, so
  * Expanded reads and writes that text and raises Toggle only when it changes. Clicks on the
  * Actions context menu are matched by item Name to a SynchronizationAction and passed out through
- * ActionMenuItem.
+ * ActionMenuItem. Clicks on menu items that carry no action of their own (separators, entries
+ * that only open a submenu, entries without a Name) are ignored instead of being matched.
  */
 using System;
 using System.ComponentModel;
@@ -96,6 +97,11 @@
 
         private void cmsActions_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            // Separators, submenu parents and unnamed entries raise ItemClicked too, but they stand
+            // for no action; ignore them rather than letting them reach the throw below.
+            if (!IsActionItem(e.ClickedItem))
+                return;
+
             // Matches on each item's designer Name, so renaming an item in the designer requires
             // changing its case here.
             switch (e.ClickedItem.Name)
@@ -119,11 +125,31 @@
                     OnActionMenuItem(new ActionMenuEventArgs(SynchronizationAction.SynchronizeRemovedItemsOnly));
                     break;
                 default:
-                    // Any clicked item whose Name is not listed, such as a newly added menu entry,
-                    // throws here.
+                    // A named leaf entry whose Name is not listed, such as a newly added menu entry,
+                    // throws here; entries that carry no action were filtered out above.
                     throw new NotImplementedException();
             }
 
         }
+
+        /// <summary>
+        /// Tells whether a clicked menu entry can stand for a SynchronizationAction. Separators,
+        /// entries that only open a submenu and entries without a Name carry no action of their
+        /// own, so their clicks are not matched.
+        /// </summary>
+        private static bool IsActionItem(ToolStripItem item)
+        {
+            if (item == null)
+                return false;
+
+            if (item is ToolStripSeparator)
+                return false;
+
+            ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+            if (menuItem != null && menuItem.HasDropDownItems)
+                return false;
+
+            return !string.IsNullOrEmpty(item.Name);
+        }
     }
 }
